When the auth check says it needs to wait, the pre-lobby scene stays put until the auth manager raises its completion event. If that event never comes, for example with a flaky connection or a login flow that is dropped, the player is stuck on the loading screen for good. The scene should move on to the lobby loader after a configurable wait, and must never load it twice.

In `Start`, once the orientation work is done, the coroutine subscribes `Instance_OnAuthComplete` to `TangoManager.Instance.OnAuthComplete` and calls `CheckAuth()`. A false result loads "LobbyLoader" at once, calling `UpdateMyData()` first when already authenticated. A true result does nothing more: the coroutine ends, and the only way out of the scene is the event handler. Nothing covers the case where the event is never raised, so the scene has no exit. The code already accepts entering the lobby without a fresh auth, because the false branch does exactly that, so a timed fallback to the same scene fits what the file already allows.

Since `Start` is already a coroutine that uses `WaitForSeconds` for the orientation hack, the simplest fix is an `else` branch on the `CheckAuth()` test that waits for a public `AuthTimeout` field and then loads the lobby loader. I am not adding a separate `Update` countdown or an `Invoke`, because the coroutine already has the right ordering and context. The field is public so it can be tuned in the inspector like `LoadCam`. It defaults to 15 seconds, and a value of zero or less keeps today's wait-forever behaviour. The component is created in code with `Make.Child<PreLobbyLogic>(null, "PreLobby")`, so the default initialiser is what that path gets, and that call needs no change.

Having two paths to the scene change creates a double-load risk. The auth event could fire after the timeout has already called `Application.LoadLevel`, but before the old scene is torn down and `OnDestroy` unsubscribes, and the reverse order is possible too. I am routing all three call sites (the immediate path, the event handler and the timeout) through one private `LoadLobby` method guarded by a `lobbyRequested` flag. The timeout branch also checks the flag before calling, which makes the intent clear. The immediate path behaves exactly as before: on its first call the flag is false, so it loads "LobbyLoader" just as the direct call did. I am updating the comment above the `CheckAuth()` test so it mentions the timeout.

On edge cases: `WaitForSeconds` uses scaled time, so a zero `Time.timeScale` would stall the fallback. Nothing in this scene changes the time scale, so I accept that. When the event arrives before the timeout, the scene change destroys this component, which stops the coroutine, and the flag covers the short window before that. The timeout path does not call `UpdateMyData()`, because reaching it means auth has not completed. A test should cover three cases: the event firing before the timeout loads the scene once; no event loads it after `AuthTimeout`; and the event firing just after the timeout still results in only one `LoadLevel` call.

Take an example where `CheckAuth()` returns true and the event never fires. Today the scene sits forever. With the change and the default of 15, "LobbyLoader" loads 15 seconds after the check. If the event fires at 3 seconds, both versions load at 3 seconds, and the later timeout finds `lobbyRequested` already true or never runs. With `AuthTimeout` set to 0, the behaviour is identical to today.

@@ -16,6 +16,12 @@
 	
 	private AsyncOperation Async ;
 	public Camera LoadCam ;
+	// Seconds to wait for OnAuthComplete before moving on to the lobby loader anyway.
+	// Zero or less waits indefinitely.
+	public float AuthTimeout = 15f ;
+	// Set once the lobby loader has been requested, so a late auth completion or the timeout
+	// cannot load it a second time.
+	private bool lobbyRequested ;
 	
 	private IEnumerator Start()
 	{
@@ -43,19 +49,38 @@
 		// reaches the handler.
 		TangoManager.Instance.OnAuthComplete += Instance_OnAuthComplete;
 		// A false result loads the lobby loader at once, refreshing user data first when already
-		// authenticated; otherwise the scene change waits for OnAuthComplete.
+		// authenticated; otherwise the scene change waits for OnAuthComplete, or for AuthTimeout
+		// seconds when that is positive, whichever comes first.
 		if( !TangoManager.Instance.CheckAuth() )
 		{
 			if(TangoManager.Instance.IsAuthenticated())
 			{
 				TangoManager.Instance.UpdateMyData() ;
 			}
-			Application.LoadLevel("LobbyLoader");
+			LoadLobby() ;
+		}
+		else if( AuthTimeout > 0f )
+		{
+			yield return new WaitForSeconds(AuthTimeout) ;
+			if( !lobbyRequested )
+			{
+				LoadLobby() ;
+			}
 		}
 	}	
 	
 	private void Instance_OnAuthComplete ()
 	{
+		LoadLobby() ;
+	}
+
+	private void LoadLobby()
+	{
+		if( lobbyRequested )
+		{
+			return ;
+		}
+		lobbyRequested = true ;
 		Application.LoadLevel("LobbyLoader");
 	}
 
